The base tournament manager exposes when the cooldown started, but its length is only available to subclasses. A screen holding a base manager therefore cannot tell whether a tournament is still cooling down, or for how long. For a unix time they supply, callers should be able to ask how many seconds remain and whether a cooldown is running, with sensible answers when none was started or the clock moved back.

The two halves of the cooldown sit at different access levels. GetTimeCooldownStarted is public and returns the stored start time, while GetCooldown is protected and returns 0 unless a subclass overrides it. Code that only holds a BaseTournamentManager can read the start but has nothing to compare it with. TournamentManager already subtracts GetTimeCooldownStarted from the current unix timestamp itself, so each subclass that wants the answer has to redo that arithmetic, and outside callers cannot do it at all.

The smallest fix would be to make GetCooldown public, but overrides in TournamentManager and VersusTournamentManager are declared protected, and C# does not let an override change accessibility, so they would stop compiling. It would also leave the subtraction and its corner cases to every caller. I prefer to keep GetCooldown as it is and add two public methods to the base class: GetCooldownTimeLeft, which returns the remaining seconds, and IsCooldownRunning, which is true when that number is above zero. Both take the current time as an argument. The stored value is whatever a caller passed to SetCooldownTimeStarted or the migration copied from the old save file, so the caller is the one who knows which clock to compare it with, and a fixed argument makes the result easy to test.

Take a subclass whose cooldown is 3600 and a stored start of 1700000000. Today a holder of the base type gets 1700000000 and no way to interpret it. With the new method, a current time of 1700000600 gives 3000 and the cooldown counts as running; 1700003600 gives 0 and it no longer does. That second case matters because TournamentManager also stores the current timestamp minus GetCooldown, which must read as a cooldown that is already over.

Three corners need a decision. The getter returns 0 when the key was never set, so I treat any start at or below zero as no cooldown and return 0, instead of relying on the elapsed time since 1970 being large enough. A cooldown length of zero or less also gives 0, so a subclass that leaves GetCooldown alone never reports a wait. Finally, if the device clock is set back, the start lies in the future: at 1699999900 in the example, plain subtraction would yield 3700, more than the whole cooldown. I cap that at the full length, 3600, so a countdown never shows more than the tournament allows.

Since the result now depends on GetCooldown being in the same unit as the unix start time, I also document that it is a length in seconds and that 0 means none. Existing signatures and the stored preference stay as they are, and the new methods only read. Tests should pin the middle of a cooldown, the exact end, an unset start, a zero length and a start in the future, and check that IsCooldownRunning flips exactly when the remaining time reaches 0.

@@ -32,6 +32,10 @@
             CheckIfOldSaveFileExists();
         }
 
+        /// <summary>
+        /// Length of the cooldown in seconds, the same unit as the stored unix start time. The
+        /// default of 0 means that the tournament has no cooldown.
+        /// </summary>
         protected virtual int GetCooldown() {
             return 0;
         }
@@ -112,6 +116,34 @@
             return (int) MHPlayerPrefs.GetPref(PrefType.INT, cooldownTimeStartedKey, 0);
         }
 
+        /// <summary>
+        /// Returns the seconds left of the cooldown at the given unix time, or 0 when it is over,
+        /// was never started or the tournament has none. Never returns more than the full cooldown,
+        /// even if the clock was set back to before the start time.
+        /// </summary>
+        public int GetCooldownTimeLeft(int currentTime) {
+            int cooldown = GetCooldown();
+            int timeStarted = GetTimeCooldownStarted();
+
+            if (cooldown <= 0 || timeStarted <= 0) {
+                return 0;
+            }
+
+            if (currentTime <= timeStarted) {
+                return cooldown;
+            }
+
+            int timeFromStart = currentTime - timeStarted;
+            return timeFromStart < cooldown ? cooldown - timeFromStart : 0;
+        }
+
+        /// <summary>
+        /// Tells whether any cooldown time is left at the given unix time.
+        /// </summary>
+        public bool IsCooldownRunning(int currentTime) {
+            return GetCooldownTimeLeft(currentTime) > 0;
+        }
+
         public ITournament GetCurrentTournamentModel() {
             return tournamentModel;
         }
